A hosted COM control description carries a ProgID and nothing more. When a desktop is opened on a machine where the control is missing or only half registered, the description cannot say so, and calling code learns of it only when creating the control fails. I want a description to tell callers, on request, which COM class its ProgID points to on the current machine, which server is entered for that class, and whether one is entered at all. Unknown or malformed registrations should give empty answers, not exceptions. The saved desktop format must not change, and any ProgID must remain settable.

The description identifies a COM object by its ProgID, and the public getter simply hands back the progID field, which starts as an empty string. Nothing near that property says what the name means on the machine where the desktop is opened. For "shell.application" a caller gets the text "shell.application" back, and for a misspelt "shell.aplication" it gets that text back just as readily. The two look equally healthy until somebody tries to create the control.

That matters because the hosts in the engineering desktop put the ProgID into an exception message when something goes wrong with the control. A ProgID alone leaves the reader to open the registry and follow the chain by hand. The chain is short and fixed: the ProgID key under HKEY_CLASSES_ROOT has a CLSID subkey, and that value leads to a class key which names a server. The description owns the starting point, so it is the natural place to follow the chain.

I want three answers, all read-only: COMClassID for the class the ProgID points to, COMServerPath for the server entered for that class, and IsCOMServerRegistered for the plain yes or no. They build on one another, so there is one rule for what counts as registered. The COM prefix keeps the names specific and makes a clash with something in the base class or a derived description unlikely, though a build still has to confirm that.

The obvious shortcut is Type.GetTypeFromProgID, which yields a type with a GUID or null. It stops at the first half of the chain, though. A control removed carelessly can leave its ProgID key behind with a CLSID whose class key is gone, and that is exactly the half-registered case I want to recognise. Creating the object as a probe would be more conclusive, but it runs foreign code merely to answer a question. Reading the registry gives the detail without side effects.

Bitness is the other reason to look at the class key. On 64-bit Windows the ProgID keys are shared, while the CLSID branch is kept separately for 32-bit and 64-bit processes. A control installed only as a 32-bit component therefore still shows a valid CLSID under its ProgID in a 64-bit process, but its in-process server entry is absent from that process's view. With the new lines COMClassID is filled, COMServerPath is empty and IsCOMServerRegistered is false, which points straight at the cause.

For the server I look at InprocServer32 first and fall back to LocalServer32, because controls embedded in a window are usually in-process while some servers are executables. I return the entry as the registry gives it and do not test whether the file exists. A local server entry may carry command line arguments, and an in-process entry may be a bare file name found through the search path, so a file check would produce false alarms. The property reports what is entered, no more.

On a normal Windows installation "shell.application" gives {13709620-C279-11CE-A49E-444553540000} as COMClassID, a path ending in shell32.dll as COMServerPath, and true. Letter case does not matter, since registry key names are case-insensitive. For "Missing.Control.1", with no such key, the CLSID read returns an empty string, COMClassID is Guid.Empty, COMServerPath is empty and the flag is false. In both cases ProgID itself still returns the text it holds.

The empty ProgID needs its own branch. It is the initial value of the field, and without a check the key name would become a backslash followed by CLSID, which has nothing to do with any control. COMClassID therefore returns Guid.Empty for null or empty before touching the registry. A CLSID value that is not a GUID is handled by catching what the Guid constructor throws, because Guid.TryParse needs a newer framework than this project may target. Empty text is answered before that, so the ordinary unregistered case does not go through an exception.

These answers are most likely to be wanted while another failure is being reported, so a secondary exception would hide the real one. The registry read therefore treats a key that the user may not open, and a name too long for a registry key, the same as a missing entry. The price is that a permission problem looks like a missing registration. I accept that, since the result is meant as a diagnosis and a process that cannot read the entry will probably not get the control either.

I do not want the result to become a gate. A component activated through a manifest has no registry entry and can still be created, so false means only that no server is entered for this process. That is why the ProgID remains unchecked against the registry, and I say so in its comment. A desktop prepared on one machine for use on another has to be able to name a control that the first machine lacks.

The answers belong to the machine and not to the desktop, so they must stay out of the XML. WriteProperties keeps writing only the ProgID attribute for this class, and I note the reason there so that nobody later adds the class ID for convenience. I also mark the three properties as not browsable, so that a property grid, if one is shown for these objects, does not fill with registry data. Each read goes to the registry afresh, so a control registered while the application runs is noticed at the next question, without any state to invalidate.

Tests should pin down the empty and null ProgID, an unknown ProgID, and "shell.application" as a known good one. With temporary entries under the current user's Software\Classes key, they can also cover a CLSID value that is not a GUID, a CLSID without a class key, and a class that has only a LocalServer32 entry. One more test should write a description with a registered ProgID and confirm that ProgID is the only attribute this class contributes.

@@ -9,6 +9,8 @@
   /// Die Klasse HostedCOMControlDescription ist eine besondere Ableitung von einer HostedControlDescripti
   /// on. 
   /// Sie beschreibt ein COM-Objekt über seine ProgID, z.B. "shell.application".
+  /// Auf Anfrage liefert sie auch, welche Klasse und welcher Server auf diesem Rechner dafür 
+  /// eingetragen sind.
   /// </summary>
   public class HostedCOMControlDescription : Callalor.DDP.DesktopObjects.HostedControls.HostedControlDescription 
   {
@@ -34,11 +36,19 @@
     /// Starts as String.Empty, so an unset ProgID is written as an empty attribute.
     /// </summary>
     protected string progID = String.Empty;
+
+    /// <summary>
+    /// Schlüsselnamen unter HKEY_CLASSES_ROOT, die eine ProgID mit ihrem COM-Server verbinden.
+    /// </summary>
+    private const string CLSID_KEY = "CLSID";
+    private const string INPROC_SERVER_KEY = "InprocServer32";
+    private const string LOCAL_SERVER_KEY = "LocalServer32";
     #endregion
     #region Properties
 
     /// <summary>
     /// Auslesen und Einstellen der ProgID des COM-Controls im Desktop.
+    /// Der Wert wird nicht gegen die Registry geprüft, siehe IsCOMServerRegistered.
     /// </summary>
     public string ProgID {
       get { return progID; }
@@ -49,6 +59,41 @@
       }
     }
     /// <summary>
+    /// Liefert die CLSID, auf die die ProgID auf diesem Rechner verweist, sonst Guid.Empty.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public System.Guid COMClassID {
+      get {
+        if(String.IsNullOrEmpty(progID)) {
+          return System.Guid.Empty;
+        }
+        return ParseClassID(ReadClassesRootValue(progID + "\\" + CLSID_KEY));
+      }
+    }
+    /// <summary>
+    /// Liefert den Servereintrag der COM-Klasse, wie er in der Registry steht, sonst String.Empty.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public string COMServerPath {
+      get {
+        System.Guid classID = COMClassID;
+        if(classID == System.Guid.Empty) {
+          return String.Empty;
+        }
+        string classKey = CLSID_KEY + "\\" + classID.ToString("B") + "\\";
+        string server = ReadClassesRootValue(classKey + INPROC_SERVER_KEY);
+        return server.Length > 0 ? server : ReadClassesRootValue(classKey + LOCAL_SERVER_KEY);
+      }
+    }
+    /// <summary>
+    /// Gibt an, ob für die ProgID ein COM-Server eingetragen ist, den dieser Prozess sieht.
+    /// Ein über ein Manifest aktiviertes Control hat keinen solchen Eintrag.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool IsCOMServerRegistered {
+      get { return COMServerPath.Length > 0; }
+    }
+    /// <summary>
     /// Raises ProgIDChanged directly and skips the virtual OnProgIDChanged.
     /// </summary>
     protected string SetProgID {
@@ -70,6 +115,42 @@
     protected virtual void OnProgIDChanged() {
       if(this.ProgIDChanged != null) {
         this.ProgIDChanged(this, System.EventArgs.Empty);
+      }
+    }
+    #endregion
+    #region COM Registration
+
+    /// <summary>
+    /// Wandelt einen CLSID-Eintrag um. Ein leerer oder ungültiger Eintrag ergibt Guid.Empty.
+    /// </summary>
+    private static System.Guid ParseClassID(string text) {
+      if(text.Length == 0) {
+        return System.Guid.Empty;
+      }
+      try {
+        return new System.Guid(text);
+      } catch(FormatException) {
+        return System.Guid.Empty;
+      } catch(OverflowException) {
+        return System.Guid.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Liest den Standardwert eines Schlüssels unter HKEY_CLASSES_ROOT, sonst String.Empty.
+    /// </summary>
+    private static string ReadClassesRootValue(string keyName) {
+      try {
+        using(RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyName)) {
+          string value = key == null ? null : key.GetValue(String.Empty) as string;
+          return value ?? String.Empty;
+        }
+      } catch(System.Security.SecurityException) {
+        // An entry the user may not read counts as missing.
+        return String.Empty;
+      } catch(ArgumentException) {
+        // The name is too long for a registry key, so there is no such entry.
+        return String.Empty;
       }
     }
     #endregion
@@ -109,7 +190,8 @@
       // Base attributes go first, then ProgID, then the child lists, keeping the attribute order
       // in step with Deserialize.
       base.WriteProperties(xmlWriter);
-      // write properties of this class
+      // write properties of this class; the COM registration details belong to the machine, not to
+      // the desktop, and are not written
       _xmlHelper.WriteAttribute("ProgID", xmlWriter, ProgID);
 
       // call of WriteChildListProperties actually not required, because this class has no own ChildProperties
